A saved groupbox background can only be put back on a container entry, or on one child that a single name finds in the grouping at that entry. When groupings sit inside groupings, a caller has no way to say which inner grouping holds the groupbox, so two inner groupings that each have a child with the same name cannot be told apart. Let a caller give the names of the nested groupings that lead to the groupbox, outermost first. Undo and redo must both hit that same groupbox. Mementos created the way they are today must behave as before.

Restore picks its target in two steps. It reads container[index], and if that object is a GGrouping and a name is set, it asks that grouping for the child with that name. Whatever comes out is cast to GGroupbox and its Background is changed. So the whole address of a groupbox is one number and at most one name, always looked up from the outermost grouping. Nothing in that address can say that the groupbox belongs to a particular grouping further in.

How much this hurts depends on FindChildByName, whose search depth still has to be checked. If it looks only at direct children, a groupbox one grouping further down cannot be reached at all. If it searches deeper, a name that occurs in two inner groupings probably gives whichever match comes first, and the brush may land on the wrong groupbox. In both cases the missing piece is the same: the caller knows the route and cannot pass it on. A list of grouping names from the outside inwards fills that gap whichever way the search works.

I considered packing the route into the existing name with a separator character, since that needs no new constructor. But a name is free to contain any character as far as this code is concerned, so a name that works today could suddenly be split. A separate constructor taking the path between the index and the name avoids that. It has four parameters, so it cannot compete with the two- and three-parameter constructors in overload resolution, even when someone passes a literal null as the name. The names are copied into the memento's own list, because a memento may sit in an undo history for a long time and should not change its target when the caller reuses a list.

In Restore, the walk goes between reading the container entry and the existing name check. Each step casts the current object to GGrouping and looks up the next name, and the existing check then runs on wherever the walk ended. Take index 0, where the entry is a grouping holding "left" and "right", each with a groupbox called "frame". Today the best a caller can do is index 0 and "frame", which asks the outer grouping for "frame". With the path "right" and the name "frame", the lookup first moves to "right" and then asks that grouping for "frame".

The returned memento matters just as much. Restore hands back the counterpart for the opposite direction, and if that one lost the path, undo would change one groupbox and redo would try another. Today there is a branch that chooses between two constructors depending on whether the name is empty. Adding the path there would make a third case, so I use the new constructor for all of them. For a memento made from index 3 and a brush only, the path is empty and the name is null, so the walk does nothing and container[3] is the target, as now. A name of "" is now carried on as "" where it used to become null, but the check treats both the same.

A path entry before the last one that leads to something other than a grouping fails at the cast instead of being skipped. I prefer that to painting some other object. An empty name together with a path is useful: the object at the end of the path is then the target itself, which mirrors how an empty name already works for the container entry. The comments that describe the target as the container entry have to say this too.

A test should build the "left" and "right" arrangement, restore a brush through the path "right", and check that only the right "frame" changes. It should then call Restore on the result, and once more on that result, and see the same groupbox flip back and forth while the left one stays untouched. Two more cases should cover the older constructors, one with an index only and one with an index and a name. A last one should alter the caller's list after construction and confirm that the target is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Swaps a groupbox's background brush with a saved one and returns a memento of the brush it
  * replaced, so calling Restore on each result flips between the two states. The target is the
- * container entry at the index. When a name is set and that entry is a GGrouping, the target is
+ * container entry at the index, or the object reached from it through nested groupings when a
+ * grouping path is given. When a name is set and that object is a GGrouping, the target is
  * instead its child with that name.
  */
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
         private GPropBrush oldBackground;
         int index;
         /// <summary>
-        /// Set only from a string; null or empty makes the container entry itself the target.
+        /// Set only from a string; null or empty makes the object at the end of the grouping path
+        /// the target, which is the container entry itself when the path is empty.
         /// </summary>
         object name;
+        /// <summary>
+        /// Names of the nested groupings that lead from the container entry to the grouping with
+        /// the groupbox, outermost first. Empty when the container entry is that grouping.
+        /// </summary>
+        readonly List<string> groupingPath = new List<string>();
 
         public GroupboxBackgroundBrushMemento(int index, GPropBrush background)
         {
@@ -37,26 +44,37 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// Targets a groupbox inside nested groupings.
+        /// </summary>
+        /// <param name="index">Index of the outermost grouping in the container.</param>
+        /// <param name="groupingPath">Names of the groupings below it, outermost first; may be empty, not null.</param>
+        /// <param name="name">Name of the groupbox in the last grouping.</param>
+        /// <param name="background">Background to restore.</param>
+        public GroupboxBackgroundBrushMemento(int index, IEnumerable<string> groupingPath, string name, GPropBrush background)
+            : this(index, name, background)
+        {
+            this.groupingPath.AddRange(groupingPath);
+        }
+
         /// <inheritdoc/>
         public override IMemento<List<object>> Restore(List<object> container)
         {
             IGraphicObject gObject = (IGraphicObject)container[index];
+            foreach (string groupingName in groupingPath)
+            {   // Steps into the next nested grouping
+                gObject = ((GGrouping)gObject).FindChildByName(groupingName);
+            }
             if (gObject is GGrouping && !string.IsNullOrEmpty((string)name))
             {   // Finds name in grouping
                 gObject = ((GGrouping)gObject).FindChildByName((string)name);
             }
 
             GPropBrush oldValue = ((GGroupbox)gObject).Background;
-            IMemento<List<object>> currentState;
-            if (string.IsNullOrEmpty((string)name))
-            {
-                // Cloned because SetValue below changes this same brush object, and the returned
-                // memento must keep the value it had before.
-                currentState = new GroupboxBackgroundBrushMemento(index, oldValue.Clone() as GPropBrush);
-            } else
-            {
-                currentState = new GroupboxBackgroundBrushMemento(index, (string)name, oldValue.Clone() as GPropBrush);
-            }
+            // Cloned because SetValue below changes this same brush object, and the returned
+            // memento must keep the value it had before.
+            IMemento<List<object>> currentState = new GroupboxBackgroundBrushMemento(
+                index, groupingPath, (string)name, oldValue.Clone() as GPropBrush);
             oldValue.InUndoRedo = true;
             oldValue.SetValue(oldBackground, "");
             oldValue.InUndoRedo = false;
